In the material storage popup, the make button does not always match what clicking it does. The button is hidden only when material 1 is selected, but the click handler refuses every material with index 1 or below. If material 0, or any lower index, is selected, the button is shown and pressing it does nothing: no popup and no feedback. The button should be visible exactly when the selected material can be made. Material 1 should stay hidden and materials above 1 should stay clickable.

Two places in the popup decide whether the selected material can be made, and they use different rules. `RefreshDetailView` sets the visibility of `buttonMakeMaterial` by comparing `selectedIndex == 1`: hidden for exactly index 1, shown for everything else. `onClickMakeMaterial` guards the make popup with `selectedIndex > 1`, so it refuses index 1 and every index below it. The comment above the visibility check states the mismatch outright. It says index 1 hides the button while the click handler ignores anything of 1 or less.

The cause is that the rule is written twice by hand, once as an equality and once as a range. For index 1 the two agree. For index 0 or any negative index they disagree. The detail view then offers a button whose click path drops the press without opening anything.

Here is a concrete case. Suppose a slot with index 0 is clicked. The slot writes its `thisIndex` into `selectedIndex` and calls `RefreshDetailView`. Today `0 == 1` is false, so the button becomes active. The click then evaluates `0 > 1`, which is false, and nothing happens. With index 3, `3 == 1` is false, so the button shows, and `3 > 1` is true, so "Progress Make Material Popup" opens and `MakeMaterialPopup.Init(3)` receives the index. The second case is fine. Only the first is broken. Whether a material with index 0 actually reaches the grid depends on what `packetMaterialItems` carries, which probably comes from the server. The popup should not rely on it never happening.

There are two ways to close the gap. I could widen the visibility check to `selectedIndex <= 1` and leave the click guard as it is. That fixes today's values but still leaves two hand-written copies of one rule, and they can drift apart again. Instead I want a single private predicate that says whether a material index can be made, returning `index > 1`. Both the visibility decision and the click guard will go through it. The button then becomes a direct `SetActive` of that predicate, which also replaces the if/else pair.

I am keeping the click-side guard even though the button will now be hidden whenever the guard would fail. The handler is public and wired from the UI. The guard is cheap, and it keeps the make popup from receiving an index it cannot handle if something else invokes the handler. Both checks now agree by construction, so the guard no longer hides a silent no-op behind a visible button.

Nothing else in the popup needs to change. `Init` still sets `selectedIndex = 1` before its first `RefreshDetailView`, and the predicate returns false for 1. So the popup still opens with the make button hidden, and the comment there stays true. Selecting material 3 still shows the button and still opens the make popup with index 3. The `FindMaterial` lookup, the slot highlighting and the `labelRemainBox` text are untouched. I will replace the old comment over the visibility check, since it describes the disagreement this work removes, and I will put the rule's explanation on the predicate itself.

Callers see only the fix. Slot clicks still write `selectedIndex` and call `RefreshDetailView`. The predicate is private, so no public name changes and nothing outside the class needs to know about it. For any index of 2 or more, and for index 1, behaviour is identical to today. The only visible difference is for indices 0 and below, where the button is now hidden instead of shown and dead.

A test should pin down three cases. When the storage opens, `buttonMakeMaterial.activeSelf` is false with `selectedIndex` at 1. After selecting a slot with index 3 it is true, and clicking it opens the make popup. After forcing `selectedIndex` to 0 and calling `RefreshDetailView`, the button is inactive. The last assertion fails against the present code and passes once both paths share the predicate.

@@ -89,25 +89,27 @@
 		labelSelectedDesc.text = mat.desc;
 		labelSelectedName.text = mat.name;
 
-		// Index 1 hides the make button, and onClickMakeMaterial also ignores any index of 1 or
-		// less.
-		if (selectedIndex == 1) {
-			buttonMakeMaterial.gameObject.SetActive (false);
-		} else {
-			buttonMakeMaterial.gameObject.SetActive (true);
-		}
+		// The make button is shown only for materials that can be made, using the same rule as
+		// onClickMakeMaterial, so a visible button always opens the make popup.
+		buttonMakeMaterial.gameObject.SetActive (CanMakeMaterial (selectedIndex));
 
 	}
 
 	public void onClickMakeMaterial () {
 
-		if (selectedIndex > 1) {
+		if (CanMakeMaterial (selectedIndex)) {
 
 			ProgressNonButtonPopup popup = ProgressPopupManager.instance.OpenPopup ("Progress Make Material Popup", 
 				ProgressStringSet.instance.GetString(426), string.Empty, null, ProgressStringSet.instance.GetString(150), string.Empty, true);
 
 			popup.gameObject.GetComponent<MakeMaterialPopup> ().Init (selectedIndex);
 		}
+	}
+
+	// Materials with index 1 or below cannot be made. Both the make button's visibility and its
+	// click handler go through this check so they cannot disagree.
+	bool CanMakeMaterial (int index) {
+		return index > 1;
 	}
 
 	public void onReOpenPopup () {
